On the margin-financing grid, the right-click force-settle entry always looks available, even when the grid is empty or the current row carries no data. Choosing it then does nothing and gives no explanation. The entry should be greyed out whenever force settle has no row to act on, and available otherwise, so users can tell beforehand whether the action applies.

The grid's context menu gets its force-settle entry once, during setup, and nothing touches that entry afterwards. It therefore keeps the default enabled state for the life of the view. The only judgement about whether force settle makes sense sits inside taskForceSettle_ActionPerformed, which returns silently when gridCacc.CurrentRow is null or its DataRow is null. The condition is right, but the user meets it too late: the entry invites a click and the click vanishes.

The natural moment to decide is when the menu opens. The Windows Forms ContextMenu raises Popup just before it is displayed, so setting Enabled there always reflects the grid as it stands at that instant. The alternative would be to follow every change of current row and every reload of data and update the entry each time. That means more events to wire and more chances to miss one, for a state that matters only while the menu is on screen. Showing a message from the handler instead would explain the dead click, but only after the user has made it.

The test for a usable row should exist once. If the popup handler had its own copy of the condition, the greyed state and the action could drift apart, so I move the condition into a small private method, hasForceSettleRow, and let both places ask it. MenuItems.Add already returns the item it creates, so I can keep that in a field rather than look it up by position, which would break as soon as another entry were placed ahead of it.

With an empty grid where CurrentRow is null, the entry today appears enabled and clicking it reaches the early return. With the new lines hasForceSettleRow gives false, so the entry is grey and cannot be chosen. A current row whose DataRow is null, probably something like a group heading, comes out the same way. With a current row that has a DataRow, the method gives true, the entry is enabled, and clicking it still calls ProcessTask with FORCE_SETTLE_REPORT for both arguments. The state is also restored on each opening: a menu opened on an empty grid and then again after rows arrive goes from grey back to enabled.

The check in the handler has to stay. The toolbar button shares that handler and keeps its present behaviour, and the data could change between the menu opening and the click. One thing still has to be checked in the running grid: whether a right-click moves the current row. The entry follows the current row, not the row under the pointer, which matches what the handler acts on either way. A test should pin the three cases of no current row, a current row without data and a current row with data, plus the change from grey to enabled across two openings.

@@ -61,7 +61,10 @@
             this.gridCacc.ContextMenu = new System.Windows.Forms.ContextMenu();
             // The context-menu entry reuses the toolbar's force-settle handler, so both paths go
             // through the same current-row check.
-            this.gridCacc.ContextMenu.MenuItems.Add(ActionConstants.FORCE_SETTLE_REPORT, new EventHandler(this.taskForceSettle_ActionPerformed));
+            this.mniForceSettle = this.gridCacc.ContextMenu.MenuItems.Add(ActionConstants.FORCE_SETTLE_REPORT, new EventHandler(this.taskForceSettle_ActionPerformed));
+            // Popup is raised just before the menu is shown, so the entry's state always matches
+            // the row that is current at that moment.
+            this.gridCacc.ContextMenu.Popup += new EventHandler(this.gridCaccContextMenu_Popup);
 
             // The height is read after bindGrid and before setColumnWidth, and kept in
             // il_defaultrowheight.
@@ -144,11 +147,28 @@
             return  MTSConstants.GRID_FINDPANEL_POSTFIX + this.grd_find_panel.Visible + "`" + MTSConstants.GRID_FILTERMODE_POSTFIX + "`" + this.grd_filter_mode.ToString();
         }
 
+        // The force-settle entry of the grid's context menu, kept so that it can be greyed out.
+        private System.Windows.Forms.MenuItem mniForceSettle;
+
+        /// <summary>
+        /// Tells whether force settle has a row to act on. It has none when no row is current or
+        /// the current row has no data row behind it, as in an empty grid.
+        /// </summary>
+        private bool hasForceSettleRow()
+        {
+            return gridCacc.CurrentRow != null && gridCacc.CurrentRow.DataRow != null;
+        }
+
+        private void gridCaccContextMenu_Popup(object sender, EventArgs e)
+        {
+            this.mniForceSettle.Enabled = this.hasForceSettleRow();
+        }
+
         private void taskForceSettle_ActionPerformed(object sender, EventArgs e)
         {
-            // Returns without acting when no row is current or the current row has no data row
-            // behind it, as in an empty grid.
-            if (gridCacc.CurrentRow == null || gridCacc.CurrentRow.DataRow == null) return;
+            // Still checked here: the toolbar button is never greyed out, and the current row may
+            // change between the menu opening and the click.
+            if (!this.hasForceSettleRow()) return;
             this.ProcessTask(ActionConstants.FORCE_SETTLE_REPORT, ActionConstants.FORCE_SETTLE_REPORT);
         }
 
